A bank billet carries codes for interest, fine and discount, but not the figures those codes refer to. Callers cannot say how much to charge or deduct, or from when, and figures present in JSON are lost on reading. Let a billet carry interest_percentage, interest_value, days_for_interest, fine_percentage, fine_value, days_for_fine, discount_percentage, discount_value and discount_limit_date, under exactly those names in code and JSON. Each is optional, and one that is not set must stay out of the JSON, so billets built today serialize as before. Figures that are read must survive being written again.

The class describes late charges and discounts only by kind. There is interest_type with interest_days_type, then fine_type, then discount_type, all plain ints, and nothing beside them says how large the charge or the deduction is. The header comment admits as much, since it speaks of these settings as numeric codes. A code that selects a kind of fine is of little use without the rate or sum that goes with it, so a caller can ask for a fine but cannot state one.

The gap shows in both directions. On the way out there is no member to fill, so the figure can never reach the JSON. On the way in, Newtonsoft.Json by default skips JSON names that have no matching member, so a figure that arrives disappears without any error. A billet that is read and then written again comes out with its codes intact and its terms gone, which is worse than a failure because nothing signals it.

Take the fragment "fine_type":1,"fine_percentage":2.5,"days_for_fine":1. Under the present class, reading it sets fine_type to 1 and discards the other two, and writing the billet back gives only the code. With the new members, fine_percentage holds 2.5, days_for_fine holds 1, and writing it back gives all three names with the same values. The same holds for interest and for discount, where the only difference is that the discount has a limit date instead of a day count.

I want all nine figures to be nullable and to be ignored when null. NewKobanaBillet takes a KobanaBillet, so whatever this class serializes probably goes straight into a request. If the new members were plain decimals and ints, every billet built today would start to send zeros for terms its author never thought about, and a zero fine is a statement, not an absence. Nullable members alone would not be enough either, because Newtonsoft.Json writes null members by default, and an explicit null is still a new name in the payload. Setting NullValueHandling.Ignore on each attribute keeps an untouched billet's output as it is.

Putting that rule on the attributes matters as well. A serializer-wide setting would have to live wherever the JSON is produced, and it would also affect other members whose nulls are written today. Keeping it on the nine new properties means the choice travels with the class and reaches nothing else. The cost is some repetition in the attributes, which I accept for a plain data class like this one.

For rates and sums I choose decimal. These are figures that people type in base ten, such as 1.99 or 0.33, and decimal holds them exactly, while a binary type would only approximate them. Setting discount_value to 1.99m writes 1.99, and setting interest_percentage to 0m writes 0.0, so a deliberate zero remains distinct from an unset figure. The day counts are whole numbers and follow the int codes next to them. The limit date uses DateTime, like expire_at, and sits right after it, so both dates are written in the same form by whatever settings the serializer has.

An alternative would be to group each code with its figures in a nested object, one for interest, one for fine and one for discount. That would read well in C#, but it would either change the shape of the JSON or need a converter to flatten it again. The class is flat, with one property per JSON name and the property spelled like the name, so I keep to that pattern. It also leaves interest_type, interest_days_type, fine_type and discount_type exactly where callers set them now.

I do not make the class check that a figure matches its code. A percentage and a value can both be set, or a code can be set with neither, and the billet will carry whatever it is given. Which code calls for which figure is the receiving service's rule, and these ints say nothing about it here. Guessing a mapping could reject billets that the service accepts. The comments therefore tell the caller to fill the figure that suits the code, and leave the decision there. The nine JSON names themselves still have to be checked against the service's documentation before anyone relies on them.

There is one consequence on reading. JSON that already contains these names was skipped over before and is now converted. Null leaves the member null, and numbers convert without trouble, but text that cannot become a number or a date would now raise an error where it used to be ignored. I think that is right for money terms, though it is a change that a caller could notice if a response carries something odd under one of these names.

Tests should pin down three things. A billet with none of the new members set must serialize without any of the nine names. A billet with all of them set must come back from a round trip with equal values, including a zero percentage that stays zero and does not turn into null. And JSON that has the codes but no figures must still read, leaving every new member null. The header comment also has to change, since it would otherwise go on claiming that the settings are only numeric codes.

@@ -1,7 +1,8 @@
 /*
  * Carries a bank billet to and from JSON through Newtonsoft.Json. It holds the amount, the due
- * date, the customer's identity and address, and the interest, fine and discount settings as
- * numeric codes.
+ * date, the customer's identity and address, and the interest, fine and discount settings: the
+ * numeric codes, plus optional percentages, values, day counts and a discount limit date. Those
+ * optional figures are left out of the JSON while they are null.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,14 +20,63 @@
         [JsonProperty("interest_type")]
         public int interest_type { get; set; }
 
+        /// <summary>
+        /// Interest rate in percent. Fill this or interest_value, whichever suits interest_type;
+        /// the class does not check that they match.
+        /// </summary>
+        [JsonProperty("interest_percentage", NullValueHandling = NullValueHandling.Ignore)]
+        public decimal? interest_percentage { get; set; }
+
+        /// <summary>
+        /// Interest as a sum of money instead of a rate.
+        /// </summary>
+        [JsonProperty("interest_value", NullValueHandling = NullValueHandling.Ignore)]
+        public decimal? interest_value { get; set; }
+
         [JsonProperty("interest_days_type")]
         public int interest_days_type { get; set; }
+
+        /// <summary>
+        /// Number of days after the due date from which interest is charged.
+        /// </summary>
+        [JsonProperty("days_for_interest", NullValueHandling = NullValueHandling.Ignore)]
+        public int? days_for_interest { get; set; }
 
         [JsonProperty("fine_type")]
         public int fine_type { get; set; }
 
+        /// <summary>
+        /// Fine in percent. Fill this or fine_value, whichever suits fine_type.
+        /// </summary>
+        [JsonProperty("fine_percentage", NullValueHandling = NullValueHandling.Ignore)]
+        public decimal? fine_percentage { get; set; }
+
+        /// <summary>
+        /// Fine as a sum of money instead of a rate.
+        /// </summary>
+        [JsonProperty("fine_value", NullValueHandling = NullValueHandling.Ignore)]
+        public decimal? fine_value { get; set; }
+
+        /// <summary>
+        /// Number of days after the due date from which the fine is charged.
+        /// </summary>
+        [JsonProperty("days_for_fine", NullValueHandling = NullValueHandling.Ignore)]
+        public int? days_for_fine { get; set; }
+
         [JsonProperty("discount_type")]
         public int discount_type { get; set; }
+
+        /// <summary>
+        /// Discount in percent. Fill this or discount_value, whichever suits discount_type.
+        /// </summary>
+        [JsonProperty("discount_percentage", NullValueHandling = NullValueHandling.Ignore)]
+        public decimal? discount_percentage { get; set; }
+
+        /// <summary>
+        /// Discount as a sum of money instead of a rate.
+        /// </summary>
+        [JsonProperty("discount_value", NullValueHandling = NullValueHandling.Ignore)]
+        public decimal? discount_value { get; set; }
 
         [JsonProperty("prevent_pix")]
         public bool prevent_pix { get; set; }
@@ -45,6 +95,12 @@
 
         [JsonProperty("expire_at")]
         public DateTime expire_at { get; set; }
+
+        /// <summary>
+        /// Last date on which the discount applies, written in the same form as expire_at.
+        /// </summary>
+        [JsonProperty("discount_limit_date", NullValueHandling = NullValueHandling.Ignore)]
+        public DateTime? discount_limit_date { get; set; }
 
         [JsonProperty("customer_person_name")]
         public string customer_person_name { get; set; }
